A sound's volume can only jump today. Music that should ease in, duck under speech or die away before stopping has to be stepped from outside, by code that must also cope with pauses, repeats and the sound ending. Sounds should be able to move their volume gradually to a new level, start from silence, and fade away and then stop, over a given number of seconds. Pausing should hold a fade, repeats should not disturb it, and a sound stopped by fading should be audible when played again. Endlessly looping sounds must fade too. Existing callers should notice nothing.

The volume setter writes straight to the audio source, so the only level change a caller can get is a step. With the volume at 1, assigning 0.2 makes the source play at 0.2 from that moment. Anything gentler means a loop somewhere else that assigns a slightly different value each tick and knows when to give up. That knowledge already lives here: this class knows whether it is playing, paused, repeating or finished, and it has an Update that is called regularly.

So I want the fade to be state of the sound itself, advanced from Update. Each step adds Time.fixedDeltaTime, since the class is stepped every FixedUpdate. The obvious alternative is the delta Update already computes from the source's time, but that is a measure of clip position: it goes negative when a looping source wraps, jumps on a seek and runs faster with a higher pitch. A caller who asks for two seconds means two seconds of game time, not two seconds of clip.

Three operations cover the need. FadeTo moves from the current level to a target, FadeIn plays from silence up to the usual level, and FadeOut goes to silence and then stops. All three share one interpolation. From volume 1, FadeTo(0.2f, 4f) stands at about 0.8 after one second, because a quarter of the way from 1 to 0.2 has been covered, and it settles at exactly 0.2 at the end. Under the present lines the nearest thing is the assignment, which gives 0.2 at once.

The less obvious question is which level a sound is left with when a fade ends or is interrupted. If FadeOut simply left the source at 0, the next Play would be silent and look like a bug. If Stop landed a tenth of the way into a fade in, the sound would stay almost inaudible. I therefore keep a resting level beside the target: for FadeTo they are the same, for FadeOut the resting level is what the sound had before. With volume 0.6 and FadeOut(3f), the source is near 0.3 after 1.5 seconds, then it stops, STOP is raised, and the volume reads 0.6 again.

Fades can also replace one another. If FadeOut begins halfway through a fade in, the level worth restoring is the one the fade in was heading for, not the halfway value. The resting level answers that as well, and I expose it as restVolume because volume itself reads as a moving number while a fade runs. A second FadeOut on top of a first keeps the same resting level for the same reason.

Pause is where the existing structure gets in the way. The pause setter calls Stop to silence the source and Play to resume it, and the end of a pass does the same before a repeat. If the public Stop ends a fade, as it should, then pausing would end it too. I split the mechanics out: Halt does what Stop does now and takes a flag saying whether the fade ends with it, and Begin does what Play does now. The pause setter and the repeat path use those directly, so the fade is held or carried over, and events still fire in the same order.

The public Play needs one rule of its own. Someone who plays a sound again while it is dying away wants to hear it, so a fade out in progress is dropped and the resting level restored before the restart. Any other fade is left alone, which lets a caller set FadeTo first and Play afterwards. FadeIn leans on that: it sets up its fade before calling Play, so a PLAY handler that assigns a volume has the last word instead of being overwritten.

Assigning volume directly during a fade should win, otherwise the next step would undo it a tick later. The setter therefore clears the fade and writes the value. This also cancels the stop at the end of a fade out, which I think is right, since a caller who sets a level is asking to hear the sound at that level. When no fade is running the setter behaves exactly as it does now.

Update needs rearranging for sounds played with a negative repeat. It currently returns at its first check when repeat is below zero, so a fade stepped further down would never move for them. That is probably how some endless music is played, with loop set, and it is just the kind of sound people fade. I move the pass counting into its own method, run it only when repeat is zero or more, and step the fade afterwards whenever the sound is still playing. Passes remain uncounted for negative values, and the comment on Play that says Update skips such a sound entirely has to be corrected.

Counting first and fading second matters at the end of the clip. If the last pass has just finished, is_play is false by the time the fade would step, so COMPLETE is the outcome and no fade logic runs on a finished sound. The fade is settled just before COMPLETE is raised, so a handler sees the resting level and can start something fresh. With a fade in of five seconds on a clip of two seconds played once, the sound completes normally and ends up at its full level.

I considered having FadeOut refuse to do anything on a sound that is not playing. That breaks a sensible use: during REPEAT_COMPLETE the play flag is already false although a restart follows immediately, and a handler may well choose that moment to fade out. Letting the fade wait is harmless, because it only advances while the sound plays and the next public Play drops it.

A few inputs need deciding. A duration of zero or less finishes at once, so FadeTo acts like an assignment and FadeOut like Stop. Targets are clamped to the range 0 to 1, because the source limits its volume there and an unclamped target of 2 from 0 would reach full level at half time and then sit still. A sound with no content ignores all three calls, in line with the volume setter. When a fade out stops the sound, I restore the level after the source has stopped, so there is no burst at full volume.

FadeOut deliberately ends like Stop and not like completion. autoDispose is acted on only in the COMPLETE branch, and a sound that fades out raises STOP, so it is not disposed. A caller who wants it gone can dispose it on STOP. Making a fade imply disposal would make it differ from the Stop it stands in for.

Tests should pin the level partway and at the end of FadeTo, that a fade out raises STOP once and leaves the earlier volume, and that pausing midway and resuming continues from the same level. They should also cover a fade across a repeat, a fade with a repeat of -1, a direct assignment cancelling a fade out, and Play during a fade out returning to full level. The existing test that plays a horn sound with three passes, pauses and resumes it and expects it to be playing goes through Begin and should hold unchanged. If the tests run against a substitute for the engine, it still has to be checked that it offers Time.fixedDeltaTime.

@@ -2,7 +2,8 @@
  * Wraps one named clip in its own AudioSource on a GameObject that SoundManager parents and steps
  * through Update every FixedUpdate. Play, Stop, the pause setter and the time setter raise events
  * to subscribers. Update counts played seconds from changes in the source's time, and at the end
- * of a pass it either repeats or completes. When the clip name is not registered, the constructor
+ * of a pass it either repeats or completes. Update also steps a fade of the volume, which is held
+ * by a pause and carries on over repeats. When the clip name is not registered, the constructor
  * returns early, leaving content and the GameObject unset and the sound untracked; only the
  * members that check content handle that case.
  */
@@ -20,6 +21,15 @@
 	public int repeat;
 	public bool autoDispose;
 	private bool is_play;
+	private bool _fading;
+	// Set for a fade that stops the sound at its end.
+	private bool fade_stop;
+	private float fade_from;
+	private float fade_to;
+	// The volume the source is left with once the fade is over or cut short.
+	private float fade_rest;
+	private float fade_length;
+	private float fade_elapsed;
 
 	public Sound(string p_sound, float p_volume) : this(p_sound, p_volume, AudioVelocityUpdateMode.Fixed)
 	{
@@ -65,7 +75,37 @@
 			{
 				return;
 			}
+			// A volume set by hand takes over from a running fade, and from the stop at its end.
+			this._fading = false;
+			this.fade_stop = false;
 			this.content.volume = value;
+		}
+	}
+
+	/// <summary>
+	/// True while a fade is running, held by a pause or waiting for the sound to play.
+	/// </summary>
+	public bool fading
+	{
+		get
+		{
+			return this._fading;
+		}
+	}
+
+	/// <summary>
+	/// Gives the volume the sound has once any fade is over: the target of a fade to a level, or
+	/// the volume from before a fade out. Without a fade it equals volume.
+	/// </summary>
+	public float restVolume
+	{
+		get
+		{
+			if (this._fading)
+			{
+				return this.fade_rest;
+			}
+			return this.volume;
 		}
 	}
 
@@ -128,15 +168,15 @@
 			});
 			if (this._pause)
 			{
-				// The position is saved before Stop, because Stop rewinds the elapsed tracking and
-				// clears the pause flag, which is set again.
+				// The position is saved before Halt, because Halt rewinds the elapsed tracking and
+				// clears the pause flag, which is set again. The fade is kept for the resume.
 				this.pausetime = this.time;
-				this.Stop();
+				this.Halt(false);
 				this._pause = true;
 			}
 			else
 			{
-				this.Play(this.pausetime, this.repeat);
+				this.Begin(this.pausetime, this.repeat);
 			}
 		}
 	}
@@ -217,9 +257,22 @@
 	/// <summary>
 	/// Restarts the source and then seeks, resetting elapsed and last_time to the start point so
 	/// the next Update measures from there. A p_repeat of 0 still plays one pass; a negative count
-	/// makes Update skip the sound entirely.
+	/// makes Update leave the passes uncounted. A fade out still running is dropped and its volume
+	/// restored; any other fade goes on.
 	/// </summary>
 	public void Play(float p_time, int p_repeat)
+	{
+		if (this.fade_stop)
+		{
+			this.EndFade();
+		}
+		this.Begin(p_time, p_repeat);
+	}
+
+	/// <summary>
+	/// Does the work of Play without touching the fade, for repeats and for the end of a pause.
+	/// </summary>
+	private void Begin(float p_time, int p_repeat)
 	{
 		if (this.content == null)
 		{
@@ -244,6 +297,105 @@
 		this.Play(p_time, 0);
 	}
 
+	/// <summary>
+	/// Moves the volume from where it stands to p_volume over p_seconds. The time counts only while
+	/// the sound plays, so a fade set before Play starts with it. A fade from 1 to 0.2 over 4
+	/// seconds stands at 0.8 after 1 second.
+	/// </summary>
+	public void FadeTo(float p_volume, float p_seconds)
+	{
+		if (this.content == null)
+		{
+			return;
+		}
+		// The source limits its volume to this range, so a target beyond it would be met early.
+		float target = Mathf.Clamp01(p_volume);
+		this.BeginFade(target, target, p_seconds, false);
+	}
+
+	/// <summary>
+	/// Plays the sound from silence and brings it up to restVolume over p_seconds.
+	/// </summary>
+	public void FadeIn(float p_time, int p_repeat, float p_seconds)
+	{
+		if (this.content == null)
+		{
+			return;
+		}
+		float target = this.restVolume;
+		this.content.volume = 0f;
+		// The fade is set up before Play, so a PLAY handler that sets the volume has the last word.
+		this.BeginFade(target, target, p_seconds, false);
+		this.Play(p_time, p_repeat);
+	}
+
+	/// <summary>
+	/// Brings the volume down to 0 over p_seconds and then stops the sound as Stop does. The volume
+	/// from before the fade is restored after the stop, so the next Play is heard.
+	/// </summary>
+	public void FadeOut(float p_seconds)
+	{
+		if (this.content == null)
+		{
+			return;
+		}
+		this.BeginFade(0f, this.restVolume, p_seconds, true);
+	}
+
+	private void BeginFade(float p_to, float p_rest, float p_seconds, bool p_stop)
+	{
+		this._fading = true;
+		this.fade_stop = p_stop;
+		this.fade_from = this.content.volume;
+		this.fade_to = p_to;
+		this.fade_rest = p_rest;
+		this.fade_length = p_seconds;
+		this.fade_elapsed = 0f;
+		if (p_seconds <= 0f)
+		{
+			this.FinishFade();
+		}
+	}
+
+	private void StepFade()
+	{
+		if (!this._fading)
+		{
+			return;
+		}
+		// Game time is used and not the source's time, which wraps, seeks and follows the pitch.
+		this.fade_elapsed += Time.fixedDeltaTime;
+		if (this.fade_elapsed >= this.fade_length)
+		{
+			this.FinishFade();
+			return;
+		}
+		this.content.volume = Mathf.Lerp(this.fade_from, this.fade_to, this.fade_elapsed / this.fade_length);
+	}
+
+	private void FinishFade()
+	{
+		if (this.fade_stop)
+		{
+			this.Stop();
+		}
+		else
+		{
+			this.EndFade();
+		}
+	}
+
+	private void EndFade()
+	{
+		if (!this._fading)
+		{
+			return;
+		}
+		this._fading = false;
+		this.fade_stop = false;
+		this.content.volume = this.fade_rest;
+	}
+
 	public void Dispose()
 	{
 		this.Stop();
@@ -251,7 +403,15 @@
 		UnityEngine.Object.Destroy(this.container);
 	}
 
+	/// <summary>
+	/// Stops the sound and ends any fade, leaving the volume at restVolume.
+	/// </summary>
 	public void Stop()
+	{
+		this.Halt(true);
+	}
+
+	private void Halt(bool p_endFade)
 	{
 		if (this.content == null)
 		{
@@ -260,11 +420,20 @@
 		// A source that is not playing is left alone, so STOP is not raised twice.
 		if (!this.content.isPlaying)
 		{
+			if (p_endFade)
+			{
+				this.EndFade();
+			}
 			return;
 		}
 		this._pause = false;
 		this.is_play = false;
 		this.content.Stop();
+		// The volume comes back only after the source is silent.
+		if (p_endFade)
+		{
+			this.EndFade();
+		}
 		this.Dispatch(SoundEventType.STOP, new object[0]);
 		this.elapsed = 0f;
 		this.last_time = 0f;
@@ -272,10 +441,6 @@
 
 	public void Update()
 	{
-		if (this.repeat < 0)
-		{
-			return;
-		}
 		if (this.content == null)
 		{
 			return;
@@ -284,6 +449,20 @@
 		{
 			return;
 		}
+		// A negative repeat leaves the passes uncounted, but such a sound can still fade.
+		if (this.repeat >= 0)
+		{
+			this.CountPass();
+		}
+		// The pass may have been the last one, and then there is nothing left to fade.
+		if (this.is_play)
+		{
+			this.StepFade();
+		}
+	}
+
+	private void CountPass()
+	{
 		// A negative delta means the source's time has gone back, as when a looping source wraps,
 		// and it is taken as the end of the pass. With length 2, last_time 1.9 and time 0.1, delta
 		// is -1.8 and elapsed becomes 2.
@@ -303,18 +482,19 @@
 			// Each finished pass takes one from repeat. Starting at 2 gives a replay with 1, then
 			// completion at 0 unless loop is set.
 			this.repeat--;
-			// At the end of a pass the source has stopped by itself and Stop does nothing, so the
-			// play ends here; a restart plays again.
+			// At the end of a pass the source has stopped by itself and Halt does nothing, so the
+			// play ends here; a restart plays again. The fade is kept for that restart.
 			this.is_play = false;
-			this.Stop();
+			this.Halt(false);
 			if (this.repeat > 0 || this.loop)
 			{
 				this.Dispatch(SoundEventType.REPEAT_COMPLETE, new object[0]);
 				// The passes left go on with the restart; a loop past its count replays with 0.
-				this.Play(0f, Mathf.Max(this.repeat, 0));
+				this.Begin(0f, Mathf.Max(this.repeat, 0));
 			}
 			else
 			{
+				this.EndFade();
 				this.Dispatch(SoundEventType.COMPLETE, new object[0]);
 				if (this.autoDispose)
 				{
